F10 is treated as if it were Alt on the shortcut key settings page. In the modifier box, pressing F10 stores Alt as the modifier, and so does any other key struck while Alt is held. In the main key box, F10 gets the message about modifier keys instead of its own warning. Only a real Alt press should count as Alt: in the modifier box everything else should be warned about and swallowed, and in the main key box F10 should get the F10 warning. Saved modifier values must keep their present form, and Alt combinations must stay refused as main keys.

The fault comes from reading Key.System as if it meant Alt. WPF uses that value for any key that Windows delivers as a system key: Alt itself, a key struck while Alt is down, and F10 even when nothing else is held. The key that was really pressed is then in e.SystemKey, which neither box consults. Both switches look only at e.Key, so they cannot tell these cases apart.

In the modifier box this records something false. F10 arrives with e.Key equal to Key.System and e.SystemKey equal to Key.F10. The present switch matches case Key.System and sets modifyKey to "System", so the user has chosen Alt without touching it. The comment just below the switch says that any key other than Shift, Ctrl or Alt shows a warning and is swallowed, and F10 escapes that rule. With the real key looked up first, the switch sees Key.F10, matches nothing, and modifyKey stays empty, which is the state that leads to the warning.

In the main key box the same press gives the wrong message. The switch has its own case Key.System, writeKey becomes "System", and the user sees Constants.IsComboxKey. Further down there is a branch on e.Key == Key.F10 with Constants.F10KeySettingWarning, but an ordinary F10 press never reaches it, because e.Key is not Key.F10 and the earlier refusal has already ended the handling. The intended warning exists and is simply unreachable for that key.

I want one small method that answers which key was pressed: e.SystemKey when e.Key is Key.System, and e.Key otherwise. Both handlers need the same answer, and the reason for it is a WPF quirk that deserves explaining in one spot. Moving the F10 branch above the modifier switch would not be enough, since it would still compare e.Key, and it would do nothing for the modifier box. Adding a special test for F10 to each switch would cover F10 but leave Alt plus a letter counting as a fresh Alt press in the modifier box.

The stored text must not move. Alt is kept as "System" in modifierskey, and saved settings and whatever matches the shortcuts at run time probably depend on that word. So the modifier switch matches Key.LeftAlt and Key.RightAlt but still assigns "System". Shift and Ctrl keep their existing cases, and the helper returns e.Key for them whenever they arrive under their own names.

The modifier box does change for keys struck while Alt is held, and that is worth being plain about. Take Alt and then D. The Alt press arrives with SystemKey LeftAlt and stores "System", as today. The D arrives as Key.System with SystemKey D; at present it stores "System" again, while afterwards it gets the warning and is swallowed. The value from the Alt press remains. Alt+F4 follows the same path, so it no longer goes on to the window while focus is in that box. This agrees with the comment's promise about every other key.

The main key box needs more care, because resolving the key there could loosen a refusal. If the switch looked only at the resolved key, Alt plus D would appear as a plain D and pass the modifier check. Today it is refused because e.Key is Key.System. I keep that with the default case: a key that came as Key.System is still refused as a combination unless it resolves to F10. So Alt plus D gives Constants.IsComboxKey before and after, while F10 alone leaves the flag false and carries on to its own warning.

Two neighbouring cases follow. Alt together with F10 also resolves to F10, so it now shows the F10 warning instead of the modifier one; it is refused either way, and the F10 text is the more useful of the two. Alt can probably also arrive under its own name, LeftAlt or RightAlt, when Ctrl is already down. The main key switch has no case for those names today, so I list them beside Ctrl and Shift to have them refused as modifiers too.

With that in place, the F10 branch only has to compare the resolved key. The five repeated assignments to writeKey served only to show that some modifier had matched, so a boolean says the same thing more directly. The order of the checks stays, and so do both message constants and the marking of the event as handled.

A test should raise key events with Key and SystemKey set together. In the modifier box, F10 should leave modifierskey as it was, and either Alt key should store "System". In the main key box, F10 should reach its own warning, while Alt, and Alt plus a letter, should still get the modifier message. A manual check with a real keyboard is also worthwhile, because the Ctrl and Alt case depends on how Windows delivers the press.

@@ -52,6 +52,14 @@
             e.Row.Header = e.Row.GetIndex() + 1;
         }
 
+        // WPF reports a key as Key.System when Windows delivers it as a system key: Alt itself, any
+        // key struck while Alt is held, and F10 even on its own. The key that was really pressed
+        // is then found in SystemKey.
+        private static Key GetPressedKey(KeyEventArgs e)
+        {
+            return e.Key == Key.System ? e.SystemKey : e.Key;
+        }
+
         private void TextBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Escape)
@@ -64,8 +72,9 @@
             }
             string modifyKey=string.Empty;
             // Left and right keys are stored under one name, for example RightCtrl is saved as
-            // "LeftCtrl"; WPF reports Alt presses as Key.System.
-            switch (e.Key)
+            // "LeftCtrl"; Alt is saved as "System". The real key is checked, because F10 and keys
+            // struck while Alt is held also arrive as Key.System.
+            switch (GetPressedKey(e))
             {
                 case Key.LeftShift:
                 case Key.RightShift:
@@ -75,7 +84,8 @@
                 case Key.RightCtrl:
                     modifyKey = "LeftCtrl";
                     break;
-                case Key.System:
+                case Key.LeftAlt:
+                case Key.RightAlt:
                     modifyKey = "System";
                     break;
             }
@@ -101,27 +111,26 @@
                 e.Handled = true;
                 return;
             }
-            string writeKey = string.Empty;
+            Key pressedKey = GetPressedKey(e);
+            bool isModifier = false;
             // Modifier keys alone are refused here, because they belong in the other box.
-            switch (e.Key)//禁止输入组合键
+            switch (pressedKey)//禁止输入组合键
             {
                 case Key.LeftCtrl:
-                    writeKey = e.Key.ToString();
+                case Key.RightCtrl:
+                case Key.LeftShift:
+                case Key.RightShift:
+                case Key.LeftAlt:
+                case Key.RightAlt:
+                    isModifier = true;
                     break;
-                case Key.LeftShift:
-                    writeKey = e.Key.ToString();
-                    break;
-                case Key.System:
-                    writeKey = e.Key.ToString();
-                    break;
-                case Key.RightCtrl:
-                    writeKey = e.Key.ToString();
-                    break;
-                case Key.RightShift:
-                    writeKey = e.Key.ToString();
+                default:
+                    // Keys struck while Alt is held are refused as well. F10 also arrives as
+                    // Key.System, but it has its own warning below.
+                    isModifier = e.Key == Key.System && pressedKey != Key.F10;
                     break;
             }
-            if (!string.IsNullOrWhiteSpace(writeKey))
+            if (isModifier)
             {
                 CMessageBox.Show(Constants.IsComboxKey, "", CMessageBoxButton.OK, CMessageBoxImage.None);
                 e.Handled = true;
@@ -149,7 +158,8 @@
                 e.Handled = true;
                 return;
             }
-            if (e.Key == Key.F10)
+            // F10 arrives as Key.System, so the resolved key is compared here.
+            if (pressedKey == Key.F10)
             {
                 CMessageBox.Show(Constants.F10KeySettingWarning, "", CMessageBoxButton.OK, CMessageBoxImage.None);
                 e.Handled = true;
